The setup and cleanup choices do not follow one rule about which automations belong there. A renamed automation is offered if it is testable, even when it now lies outside the SmartObjects folder, and one that stops being testable on rename keeps its old entry. Files in a sibling folder whose name merely begins like the SmartObjects folder are also accepted. Only testable automations really inside that folder should be offered after a workspace opens or a file is added, renamed or saved, and a rename or save should withdraw the rest. Renames without an open workspace should be ignored, as saves are.

The lists offered for setup and cleanup are filled from four directions: the initial query when a workspace opens, and the add, rename and save handlers. Each one carries its own copy of the admission test, and the copies disagree. The query, the add handler and the save handler look at both the SmartObjects path and testability. Past its IsAutomation filter, the rename handler looks only at SupportsUnitTests and IsAutomationTestable and never at the SmartObjects path. What the user is offered therefore depends on which event touched a file last.

The rename handler has two separate faults. When SupportsUnitTests is false and the file is testable, it calls AddAutomation wherever the file now lives. When SupportsUnitTests is false and the file is not testable, it returns without doing anything, so an entry already in the lists survives. The save handler treats that second situation properly, because it calls RemoveAutomation for a file that is not testable. A rename should reach the same conclusion as a save.

Take a workspace whose SmartObjects folder is C:\Work\SmartObjects, and an automation that ends up at C:\Work\Archive\Login.rax after a rename event. Assume SupportsUnitTests gives false and IsAutomationTestable gives true. Today the handler goes straight to AddAutomation, so the automation stays offered, or becomes offered, although the opening query would reject the same path. With the shared rule, the path check gives false and the handler calls RemoveAutomation instead.

Saves do not repair this. The save handler returns as soon as the path fails the prefix check, before it reaches its own removal branch, so an entry left behind by a rename stays after every later save of that file. As far as these handlers go, while the file stays outside the folder the automation only leaves when the workspace is closed or opened again, the file is deleted, or a later rename finds SupportsUnitTests true. I want a save to settle the question both ways: add or refresh what qualifies, and remove what does not, whether the reason is the path or the testability.

The path check itself has a weakness that every copy shares. It is a bare StartsWith on the special path, which compares text and not folders. If the special path comes back as C:\Work\SmartObjects without a trailing separator, then C:\Work\SmartObjectsOld\Login.rax passes, because its first twenty characters are the same. I don't know for certain which form GetSpecialPath returns, so the check has to be right for both.

Under the new check, that second path still matches the prefix, but the character at index 20 is the letter O and not a separator, so the answer is false. For C:\Work\SmartObjects\Login.rax the character at that position is a backslash and the answer is true. If the special path already ends in a separator, the prefix match alone settles the matter and no further character is needed. An empty special path keeps accepting every path, as StartsWith does at present.

Looking at a fixed index only makes sense if the prefix match is ordinal. The present call uses the culture-sensitive overload, which can ignore some characters, so a match there does not guarantee that the matched text has the same length as the folder. I pass StringComparison.Ordinal for that reason. Comparison remains case-sensitive, which is how the existing call behaves for ordinary paths. Loosening the case would be a separate decision, and nothing in these handlers shows that it is needed.

I could add the missing path condition to the rename handler and stop there. That would fix the most visible symptom, but it would leave four places spelling out the same condition, which is how they came to differ. Putting the rule in IsSetupOrCleanupCandidate, and the choice between adding and removing in SyncAutomation, gives the query and the add handler the same test as the other two. The separator logic also then exists only once.

The SupportsUnitTests branch in the rename handler stays. Today, a true answer there removes the automation whatever its path or testability, and no other handler asks the question. I can't tell from these lines whether the others ought to ask it too, so I keep that outcome exactly as it is and only turn the condition round so that the special case is read first. Everything else then goes through the shared decision.

The add handler needs less. A file that has just been added and does not qualify should normally have no entry, so returning early remains right, and I don't route it through the removal path. Its only change in result is the stricter folder check: something added under SmartObjectsOld is no longer accepted. The opening query changes in the same way and stays a lazy Where followed by Select, so the way the results are consumed is not affected.

Making rename remove more often has a side effect to deal with. At present, renaming an automation that is not testable returns before the model is touched when SupportsUnitTests is false. Once that case calls RemoveAutomation, it probably reads the model's lists, and the model is null when no workspace is open. The save handler is documented as ignoring events in that state, so the rename handler gets the same early return. Otherwise I would be swapping a stale entry for an exception.

Removal will now also be asked for files that were never listed, for example when a file outside SmartObjects is saved. I expect RemoveAutomation to do nothing for an unknown id, since the remove handler presumably meets the same situation, but this is worth checking before relying on it. In the other direction, AddAutomation is already called on every qualifying save, so calling it repeatedly for a listed automation from SyncAutomation is nothing new.

One more assumption concerns the event data. The rename handler has only e.FileInfo to go by, and I take its Path to be the location after the rename. If it were the old location, the testability answer would already be about the wrong file today, so the assumption is probably sound. It still deserves a look at how FileRenamedEventArgs is filled. The id is what identifies the entry, and the handler already relies on it being stable across a rename.

Tests should start from an opened workspace with one listed automation. A rename to a path outside SmartObjects should leave both lists without it, as should a rename after which it is not testable, and a rename inside the folder should keep it once in each list. A sibling folder such as SmartObjectsOld should be refused on open, add, rename and save, with the special path given both with and without a trailing separator. A save outside the folder should clear a stale entry. Finally, a rename before any workspace opens should pass quietly, and a true SupportsUnitTests answer should still remove the automation.

@@ -5,9 +5,12 @@
  * Dispose unsubscribes. The model is built when a workspace opens and set to null when it closes.
  * Add, rename, remove and save events each filter the file and then call AddAutomation or
  * RemoveAutomation, which change both automation lists together so they stay identical.
+ * Opening, adding, renaming and saving share one rule for which files qualify: testable and inside
+ * the SmartObjects folder. Rename and save events also drop a listed file that stops qualifying.
  * Environment changes are merged into the existing list.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using Torrovio.RaltaRix;
@@ -138,12 +141,7 @@
                 return;
             }
 
-            if (!e.FileInfo.Path.StartsWith(mWorkspaceSpecialPathService.GetSpecialPath(SpecialPathType.SmartObjects)))
-            {
-                return;
-            }
-
-            if (!mUnitTestsCapabilitiesService.IsAutomationTestable(e.FileInfo))
+            if (!IsSetupOrCleanupCandidate(e.FileInfo))
             {
                 return;
             }
@@ -152,12 +150,18 @@
         }
 
         /// <summary>
-        /// A renamed automation is removed when SupportsUnitTests is true. Otherwise it is added or
-        /// refreshed only if it is testable. Unlike the add and save handlers, this one does not
-        /// check the SmartObjects path.
+        /// A renamed automation is removed when SupportsUnitTests is true. Otherwise its current
+        /// path and testability decide: it is added or refreshed if it qualifies and dropped if it
+        /// does not, for example after a move out of the SmartObjects folder. Renames are ignored
+        /// while no workspace model exists.
         /// </summary>
         private void WorkspaceIndexService_FileRenamed(object sender, FileRenamedEventArgs e)
         {
+            if (Model == null)
+            {
+                return;
+            }
+
             if (e.FileInfo == null)
             {
                 return;
@@ -168,17 +172,13 @@
                 return;
             }
             
-            if (!mUnitTestsCapabilitiesService.SupportsUnitTests(e.FileInfo))
-            {
-                if (!mUnitTestsCapabilitiesService.IsAutomationTestable(e.FileInfo))
-                {
-                    return;
-                }
-                AddAutomation(new ComponentIdentity(e.FileInfo.Id));
-                return;
-            }
-
-            RemoveAutomation(new ComponentIdentity(e.FileInfo.Id));
+            if (mUnitTestsCapabilitiesService.SupportsUnitTests(e.FileInfo))
+            {
+                RemoveAutomation(new ComponentIdentity(e.FileInfo.Id));
+                return;
+            }
+
+            SyncAutomation(e.FileInfo);
         }
         
         /// <summary>
@@ -201,9 +201,9 @@
         }
 
         /// <summary>
-        /// Testability is checked again on every save. A saved automation that is no longer
-        /// testable is dropped, otherwise it is added or renamed. Saves are ignored while no
-        /// workspace model exists.
+        /// Path and testability are checked again on every save. A saved automation that is no
+        /// longer testable, or no longer inside the SmartObjects folder, is dropped, otherwise it
+        /// is added or renamed. Saves are ignored while no workspace model exists.
         /// </summary>
         private void DesignerIndexService_DesignerSaved(object sender, FileInformationEventArgs e)
         {
@@ -217,18 +217,7 @@
                 return;
             }
 
-            if (!e.FileInfo.Path.StartsWith(mWorkspaceSpecialPathService.GetSpecialPath(SpecialPathType.SmartObjects)))
-            {
-                return;
-            }
-            
-            if (!mUnitTestsCapabilitiesService.IsAutomationTestable(e.FileInfo))
-            {
-                RemoveAutomation(new ComponentIdentity(e.FileInfo.Id));
-                return;
-            }
-
-            AddAutomation(new ComponentIdentity(e.FileInfo.Id));
+            SyncAutomation(e.FileInfo);
         }
 
         private void EnvironmentOverrideService_EnvironmentsChanged(object sender, EventArgs e)
@@ -255,9 +244,61 @@
                 return null;
             }
 
-            return automationFiles.Where(file => file.Path.StartsWith(mWorkspaceSpecialPathService.GetSpecialPath(SpecialPathType.SmartObjects)) 
-                                                 && mUnitTestsCapabilitiesService.IsAutomationTestable(file))
+            return automationFiles.Where(file => IsSetupOrCleanupCandidate(file))
                                   .Select(a => GetItem(new ComponentIdentity(a.Id)));
+        }
+
+        /// <summary>
+        /// The one rule for offering a file as a setup or cleanup choice: it lies inside the
+        /// SmartObjects folder and the capabilities service reports it as testable.
+        /// </summary>
+        private bool IsSetupOrCleanupCandidate(FileInformation file)
+        {
+            return IsInSmartObjectsFolder(file.Path) && mUnitTestsCapabilitiesService.IsAutomationTestable(file);
+        }
+
+        /// <summary>
+        /// Matches whole folder names, so a sibling folder whose name only begins like the
+        /// SmartObjects folder is not accepted.
+        /// </summary>
+        private bool IsInSmartObjectsFolder(string path)
+        {
+            var folder = mWorkspaceSpecialPathService.GetSpecialPath(SpecialPathType.SmartObjects);
+            // The match must be ordinal, because the character after the prefix is read by index.
+            if (!path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // With a trailing separator on the folder, the prefix already ends at a folder boundary.
+            if (folder.Length == 0 || IsDirectorySeparator(folder[folder.Length - 1]))
+            {
+                return true;
+            }
+
+            return path.Length > folder.Length && IsDirectorySeparator(path[folder.Length]);
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Brings both automation lists in line with the file's current state: a file that
+        /// qualifies is added or refreshed, any other is removed.
+        /// </summary>
+        private void SyncAutomation(FileInformation file)
+        {
+            var fileId = new ComponentIdentity(file.Id);
+            if (IsSetupOrCleanupCandidate(file))
+            {
+                AddAutomation(fileId);
+            }
+            else
+            {
+                RemoveAutomation(fileId);
+            }
         }
         
         private IEnumerable<EnvironmentItemModel> GetEnvironments()
